Reading an installer property as a string is handled twice, once for product info and once for an open handle. Each copy has its own buffer sizing and its own grow-and-retry sequence, and the two differ slightly for no visible reason. Keep that logic in one place so a future correction cannot reach only one of them. Results and exit codes must stay the same for callers.

MsiGetProductInfo and MsiGetProperty do the same job around two different native calls. Each allocates a StringBuilder, passes a size by reference, and on MoreData grows the buffer to the reported length plus one and tries once more. Each then yields the text on Success and null on any other code. Only the native call and its first argument really differ, a product code string in one and an IntPtr handle in the other, yet the whole sequence is written out in both.

The copies have also drifted. MsiGetProductInfo creates a buffer of 256 and passes its full capacity, while MsiGetProperty creates one of 257 and passes one less. The size handed to the native side is therefore 256 in both cases, and the difference is only in how each method arrives at it. A comment exists just to point out the contrast, which makes a reader look for a meaning that is not there. I settle on a capacity of 257 with 256 passed in, because that leaves both first calls with the size they send now and only gives the product info buffer one spare character.

The shared part takes the native call as a delegate. The size is a ref parameter, so Func does not fit, and a small private delegate type with a ref int is needed. The lambdas capture only the ordinary parameters; propertyValue is an out parameter, which a lambda may not capture, so it goes straight to the shared method as an out argument. I considered a flag that selects the native function, but the method would then have to accept both a product code and a handle, one of them always unused. I leave the public signatures alone, since the installer helper calls MsiGetProductInfo with an out string and checks the returned code.

A 40-character value fits at once: today the native call receives 256 and the text comes back with Success, and the same happens afterwards. For a 300-character value, the first call returns MoreData with a length of 300, the capacity becomes 301 and the second call receives 301, for both methods, now as before. The boundary is a 256-character value, which needs 257 with its terminator. Product info currently grows from 256 to 257 there; afterwards the capacity is already 257, so setting it changes nothing, and the retry still passes 257. Any other failure code is returned unchanged with a null value, and a second MoreData still ends the attempt rather than looping.

A test should pin down a short value, one of 256 characters, one well past that, and an unknown property or product, comparing both the code and the out value. Those cases need a real installed product or package, so they are probably integration checks rather than unit tests. The comment on the retry has to describe both callers from now on, so it moves with the logic and states the sizes once.

@@ -182,18 +182,29 @@
 
 		public static int MsiGetProductInfo(string productCode, string propertyName, out string propertyValue)
 		{
-			StringBuilder propertyNameBuffer = new StringBuilder(256);
-			// The full 256-character capacity is passed in. On MoreData the native call reports
+			return (ReadPropertyValue((StringBuilder buffer, ref int bufferSize) => MsiGetProductInfo(productCode, propertyName, buffer, ref bufferSize), out propertyValue));
+		}
+
+		private delegate int PropertyReader(StringBuilder buffer, ref int bufferSize);
+
+		/// <summary>
+		/// Runs a native property read and returns its exit code; propertyValue is null unless
+		/// the read succeeds.
+		/// </summary>
+		private static int ReadPropertyValue(PropertyReader readProperty, out string propertyValue)
+		{
+			StringBuilder propertyNameBuffer = new StringBuilder(257);
+			// The first call passes 256, one less than capacity. On MoreData the native call reports
 			// the needed length without the terminator, so the buffer grows to length + 1 and the
 			// call is retried once: a 300-character value gives capacity 301 and a second call
 			// with 301.
-			int propertyLength = propertyNameBuffer.Capacity;
-			int result = MsiGetProductInfo(productCode, propertyName, propertyNameBuffer, ref propertyLength);
+			int propertyLength = propertyNameBuffer.Capacity - 1;
+			int result = readProperty(propertyNameBuffer, ref propertyLength);
 			if (result == (int)MsiCommonExitCode.MoreData)
 			{
 				propertyNameBuffer.Capacity = propertyLength + 1;
 				propertyLength++;
-				result = MsiGetProductInfo(productCode, propertyName, propertyNameBuffer, ref propertyLength);
+				result = readProperty(propertyNameBuffer, ref propertyLength);
 			}
 			propertyValue = result == (int)MsiCommonExitCode.Success ? propertyNameBuffer.ToString() : null;
 			return (result);
@@ -201,19 +212,7 @@
 
 		public static int MsiGetProperty(IntPtr handle, string propertyName, out string propertyValue)
 		{
-			StringBuilder propertyNameBuffer = new StringBuilder(257);
-			// Unlike MsiGetProductInfo, this passes one less than capacity, 256 of 257; the
-			// MoreData retry then grows the buffer the same way.
-			int propertyLength = propertyNameBuffer.Capacity - 1;
-			int result = MsiGetProperty(handle, propertyName, propertyNameBuffer, ref propertyLength);
-			if (result == (int)MsiCommonExitCode.MoreData)
-			{
-				propertyNameBuffer.Capacity = propertyLength + 1;
-				propertyLength++;
-				result = MsiGetProperty(handle, propertyName, propertyNameBuffer, ref propertyLength);
-			}
-			propertyValue = result == (int)MsiCommonExitCode.Success ? propertyNameBuffer.ToString() : null;
-			return (result);
+			return (ReadPropertyValue((StringBuilder buffer, ref int bufferSize) => MsiGetProperty(handle, propertyName, buffer, ref bufferSize), out propertyValue));
 		}
 
 		/// <summary>
